On a fresh install the default level data is written only in Start, a frame after the component is added. Anything reading the lock keys before then sees no key and gets 0, so every level looks unlocked. The defaults should exist as soon as the object exists.

Right now Awake only enforces the single instance: it destroys a duplicate, or marks the object DontDestroyOnLoad and stores it in instance. All seeding of the levelNLocked, LevelNTime, LevelNDesc and LevelNHint keys happens in Start, behind the settingsDone55 check. Start does not run until just before the object's first Update, which is a frame after the component is created. The program creates this component at runtime through AddComponent<GlobalGameObject>(), and AddComponent runs Awake at once but defers Start. Until then, and in a first scene where another script's Start may run first, the keys are missing. GetInt returns 0 for a missing key, and 0 is the value that means unlocked. For example, on a fresh install, reading "level5Locked" right after AddComponent gives 0 today, so level 5 looks open. After the change it gives 1.

The fix is to seed inside Awake, right after instance = this. I keep the seeding body as it is and rename Start to SeedDefaults, then call it from Awake. I prefer this to copying the block into Awake because it stays one block, and to adjusting script execution order because that lives in project settings and would not help the AddComponent path. Because the call comes after the duplicate check and its return, a duplicate never seeds. The comment above that return changes to say so, since "Start does not run on it" no longer explains anything.

Start's closing DontDestroyOnLoad(gameObject) repeated what Awake already does. A seeding method should not carry it, so it goes. Several comments also go stale and need mending. The header comment says Awake acts "before Start seeds". The presence-check comment says deleting the key makes "the next Start" reseed, and it should now say the next launch.

Behaviour on existing saves stays the same. If settingsDone55 is present, nothing is written. The key names, values and the PlayerPrefs.Save call are unchanged, so stored data keeps its format. A test should add the component and, in the same frame and with no key set beforehand, check that "level2Locked" reads 1 and "level1Locked" reads 0. It should also check that adding a second component writes nothing new.

@@ -2,8 +2,9 @@
  * Keeps a single persistent object across scenes. On the first run, it writes default save data
  * into PlayerPrefs: a lock value, a time value, a description and a hint for each of twenty
  * levels. The settingsDone55 key marks seeding as done, so later launches skip it and keep
- * whatever other code has changed since. Awake keeps the single-instance rule before Start seeds,
- * and OnDestroy frees the static slot only for the registered instance.
+ * whatever other code has changed since. Awake keeps the single-instance rule and then seeds at
+ * once, so the keys exist as soon as the component is added, before any Start runs. OnDestroy frees
+ * the static slot only for the registered instance.
  */
 using UnityEngine;
 
@@ -15,8 +16,7 @@
 	{
 		// Because I don't trust scene changes
 		if (instance) {
-			// The return stops a duplicate from taking the static slot. Since its GameObject is
-			// already destroyed, Start does not run on it.
+			// The return stops a duplicate from taking the static slot or seeding again.
 			DestroyImmediate (gameObject);
 			return;
 		}
@@ -24,12 +24,16 @@
 		// Keep this object alive
 		DontDestroyOnLoad (gameObject);
 		instance = this;
+
+		// Seed here rather than in Start: Start runs a frame later, and until then a missing
+		// levelNLocked key reads as 0 through GetInt, which means unlocked.
+		SeedDefaults ();
 	}
 	
-	void Start()
+	void SeedDefaults()
 	{
 		// Only the key's presence is checked; its stored value of 2000 is never read. Deleting the
-		// key makes the next Start rewrite every level entry, including lock values other code has
+		// key makes the next launch rewrite every level entry, including lock values other code has
 		// changed.
 		if(PlayerPrefs.HasKey("settingsDone55")) 
 		{
@@ -139,8 +143,6 @@
 			// persist even if the first session ends abnormally.
 			PlayerPrefs.Save();
 		}
-		
-		DontDestroyOnLoad(gameObject);
 	}
 
 	// Because I don't trust scene changes
